While a cell in the reference table is being edited, some of the table's keyboard shortcuts take over keys needed for typing. Ctrl+Alt combinations are the same as AltGr, so on a German keyboard typing "}" or "]" means pressing the shortcuts that remove labels. Ctrl+Shift+Left/Right expands or collapses all groups instead of marking text by word. Nobody typing a title should change labels or the layout. During cell editing, shortcuts that collide with text entry should leave those keys to the cell. Once editing ends they must work as before, and Enter keeps its present behaviour.

The shortcuts of the reference table are assigned once, in OnLoad, by writing a Keys combination cast to Shortcut into the shared properties of each tool. From then on they are fixed for the life of the form, and nothing in those lines distinguishes between a user who has a row selected and a user whose caret is inside a cell. A shortcut on a toolbars manager applies to the whole form, so it competes with the cell editor for the same keystrokes.

The first group that collides is everything built from Keys.Control and Keys.Alt. Windows reports AltGr as exactly those two modifiers together, so an AltGr character and a Ctrl+Alt shortcut look alike. RemoveLabel1Key sits on Ctrl+Alt+0 and RemoveLabel2Key on Ctrl+Alt+9, and on a German keyboard those are the keys for the closing brace and the closing bracket. ClearFilterKey on A and LookupFullText on L meet the Polish letters ą and ł in the same way.

The second group is ViewGroupsExpandAll and ViewGroupsCollapseAll, on Ctrl+Shift+Right and Ctrl+Shift+Left. In any Windows text field these extend the selection by a word. This collision does not depend on the keyboard layout at all, so everyone who edits a cell can run into it.

The label case is the worst, because the user means to type a character and may change data instead. A bracket in a title is ordinary input for bibliographic records. The result is a missing character and possibly a removed label, with nothing on screen that ties the two together.

The obvious alternative is to move the tools to other keys. I don't want that, because the present combinations are what users have learned, and they are harmless as long as no cell is being edited. Another option is to ignore the command when a tool is clicked during editing. That comes too late: by then the keystroke has been used up as a shortcut, so the label would survive but the bracket would still not reach the cell. The shortcut has to be absent while the editor is open.

So I tie it to the grid's own edit mode. When the grid has entered edit mode, each tool whose shortcut collides with text entry has that shortcut set to Shortcut.None and its previous value remembered. When the grid has left edit mode, the remembered values are written back and the memory is cleared. The grid raises AfterEnterEditMode and AfterExitEditMode for this, and both are plain EventHandler events, so the two methods can be attached directly.

I go through all tools of the toolbars manager instead of repeating the key names from OnLoad. Other tools probably get shortcuts outside these lines, for instance the ones that set labels, and a Ctrl+Alt digit there would cause the same trouble. Remembering the actual value also means the restore step can't disagree with the assignment in OnLoad if somebody later changes a combination.

The rule for what counts as a collision needs some care. For Ctrl+Alt I test that both modifiers are present and let Shift be present as well, since AltGr+Shift types capitals such as Ą. The key itself must be one that can produce a character: the range from D0 to Z, or the punctuation keys from Oem1 to Oem102. A Ctrl+Alt function key types nothing and keeps working. For Ctrl+Shift exactly, I take Left, Right, Home and End, the keys that mark text to the next word or to either end.

Take Ctrl+Alt+9 with a cell open on a German keyboard. Today RemoveLabel2Key holds that combination, so the keystroke matches the tool. With the new rule both modifiers are set and D9 lies between D0 and Z, so the tool's shortcut is None during editing and the "]" is left to the cell. After the cell is left, the tool holds Ctrl+Alt+9 again. Ctrl+Shift+Right follows the second branch with the same outcome: the word is marked during editing, and ViewGroupsExpandAll answers again afterwards.

EditItem on plain Enter is the one I deliberately leave alone. Enter carries neither pair of modifiers, so the rule returns false for it and its shortcut is never touched. What Enter should do inside a cell is a separate question, and changing it here would alter how people finish an edit. I put its assignment apart from the others in OnLoad so that the difference is easy to see.

Entering edit mode twice without leaving it in between must not lose anything. On a second pass the released tools hold None, which has no modifiers and fails the test, so the remembered value is not overwritten. Leaving without a prior release finds nothing to restore and writes nothing. If leaving the cell is refused, for example by a validation, the exit event should not come, and the shortcuts rightly stay released because the caret is still in the cell.

The handlers have to be attached before any cell can be opened, so I attach them just ahead of the AllowTableUpdate call in OnLoad, after the shortcuts themselves are in place. In Dispose I detach them before components is disposed. The toolbars manager probably belongs to that container, and a grid that closes its editor during teardown would otherwise write shortcuts into a manager that is already gone. The constructor and the ParentMainForm property stay as they are, so the main forms that attach themselves to this window notice nothing.

There is a price, and users will notice it. With a cell open, Ctrl+Alt+L or Ctrl+Alt+P no longer triggers its tool, even on a layout where AltGr with that letter types nothing. Finding out which combinations type a character would mean asking the active keyboard layout, which can change at any moment. A rule that is always the same during editing is easier to explain. The tools themselves stay enabled; only the key combination is suspended until the cell is left.

A test should pin the rule and the round trip. Ctrl+Alt+D0, Ctrl+Alt+Shift+A and Ctrl+Shift+Left count as text entry, while Enter, None and Ctrl+Alt+F5 do not. With the form loaded, entering edit mode should leave RemoveLabel1Key at None and EditItem on Enter, and leaving it should bring back every earlier value, also after a second entry. By hand, I would type a brace and a bracket with a German layout and mark a word with Ctrl+Shift+Right in a grouped table.

@@ -5,9 +5,12 @@
  * the display collection, picks the starting row and only then starts observing the main form.
  * Dispose stops that observation, and the ParentMainForm setter moves it from the old form to the
  * new one. Whether cells can be edited depends on both a user setting and the project's
- * permission, and settings events later refresh column captions and date formats.
+ * permission, and settings events later refresh column captions and date formats. While a cell is
+ * being edited, toolbar shortcuts that collide with typing or marking text are released, and they
+ * are restored when the cell is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -37,6 +40,10 @@
         private bool valueChanged = false;
         private bool doiChanged   = false;
 
+        // The shortcuts taken away from their tools while a cell is in edit mode, with the values
+        // to give back afterwards. Empty whenever no cell is being edited.
+        private readonly Dictionary<ToolBase, Shortcut> releasedShortcuts = new Dictionary<ToolBase, Shortcut>();
+
         internal ReferenceGridForm(MainForm parentMainForm) : base(parentMainForm.ProjectShell)
         {
             // Assigned to the field, not through ParentMainForm, so no observation or filter
@@ -136,6 +143,11 @@
         {
             if (disposing)
             {
+                // Detached before the components go, so that a grid leaving edit mode during
+                // teardown no longer writes shortcuts to a disposed toolbars manager.
+                mainGrid.AfterEnterEditMode -= ReleaseTextEntryShortcuts;
+                mainGrid.AfterExitEditMode  -= RestoreTextEntryShortcuts;
+
                 if (components != null)
                     components.Dispose();
                 // The unsubscribe is wrapped so that an exception is reported and swallowed, which
@@ -222,6 +234,43 @@
                 // Runs on success, cancel and failure alike, so the wait cursor never stays on.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a shortcut uses keys that a text editor needs for itself. For example,
+        /// Ctrl+Alt+9 is AltGr+9, which types a closing bracket on a German keyboard, and
+        /// Ctrl+Shift+Right marks the next word. Plain Enter is not a text entry shortcut.
+        /// </summary>
+        private static bool IsTextEntryShortcut(Shortcut shortcut)
+        {
+            Keys keys      = (Keys)shortcut;
+            Keys modifiers = keys & Keys.Modifiers;
+            Keys keyCode   = keys & Keys.KeyCode;
+
+            // Windows reports AltGr as Control and Alt together. Shift may be held as well,
+            // because AltGr+Shift types capital letters on some keyboards. Keys that never type a
+            // character, such as the function keys, do not collide.
+            const Keys altGr = Keys.Control | Keys.Alt;
+            if ((modifiers & altGr) == altGr)
+            {
+                return (keyCode >= Keys.D0 && keyCode <= Keys.Z)
+                    || (keyCode >= Keys.Oem1 && keyCode <= Keys.Oem102);
+            }
+
+            // Marks text up to the next word or up to either end.
+            if (modifiers == (Keys.Control | Keys.Shift))
+            {
+                switch (keyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -295,9 +344,14 @@
 
             // Shortcuts are assigned whatever the permission, including those of tools that may
             // have just been hidden. Each is a Keys combination cast to Shortcut.
+
+            // Enter stays assigned all the time, also while a cell is being edited.
+            toolbarsManager.Tools["EditItem"].SharedProps.Shortcut                       = (Shortcut)Keys.Enter;
+
+            // These collide with AltGr characters or with marking text by word, so they are
+            // released for as long as a cell is in edit mode. See IsTextEntryShortcut.
             toolbarsManager.Tools[ClearFilterKey].SharedProps.Shortcut                   = (Shortcut)(Keys.Control | Keys.Alt | Keys.A);
             toolbarsManager.Tools["CopyOrMoveReferencesToProject"].SharedProps.Shortcut  = (Shortcut)(Keys.Control | Keys.Alt | Keys.V);
-            toolbarsManager.Tools["EditItem"].SharedProps.Shortcut                       = (Shortcut)Keys.Enter;
             toolbarsManager.Tools["LookupFullText"].SharedProps.Shortcut                 = (Shortcut)(Keys.Control | Keys.Alt | Keys.L);
             toolbarsManager.Tools[RemoveLabel1Key].SharedProps.Shortcut                  = (Shortcut)(Keys.Control | Keys.Alt | Keys.D0);
             toolbarsManager.Tools[RemoveLabel2Key].SharedProps.Shortcut                  = (Shortcut)(Keys.Control | Keys.Alt | Keys.D9);
@@ -315,6 +369,11 @@
 
             // The group-by box's visibility comes from the saved user setting, not the designer.
             mainGrid.DisplayLayout.GroupByBox.Hidden                            = !Program.Settings.ReferenceGridForm.GroupByBoxVisible;
+
+            // Attached once the shortcuts are in place and before any cell can be edited. Dispose
+            // detaches both.
+            mainGrid.AfterEnterEditMode += ReleaseTextEntryShortcuts;
+            mainGrid.AfterExitEditMode  += RestoreTextEntryShortcuts;
 
             // Applied before the data is bound, so the grid never briefly accepts edits that the
             // permission or setting forbids.
@@ -447,6 +506,53 @@
             }
             base.OnUserSettingsChanged(e);
         }
+        /// <summary>
+        /// Runs when a cell has entered edit mode. Takes the colliding shortcuts away from their
+        /// tools, so that the keystrokes reach the cell. The tools themselves stay enabled.
+        /// </summary>
+        private void ReleaseTextEntryShortcuts(object sender, EventArgs e)
+        {
+            toolbarsManager.BeginUpdate();
+            try
+            {
+                foreach (ToolBase tool in toolbarsManager.Tools)
+                {
+                    // A tool that is already released holds Shortcut.None and is skipped here, so
+                    // its remembered value is never overwritten.
+                    Shortcut shortcut = tool.SharedProps.Shortcut;
+                    if (!IsTextEntryShortcut(shortcut))
+                        continue;
+
+                    releasedShortcuts[tool] = shortcut;
+                    tool.SharedProps.Shortcut = Shortcut.None;
+                }
+            }
+            finally
+            {
+                toolbarsManager.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Runs when a cell has left edit mode. Gives every released shortcut back to its tool.
+        /// </summary>
+        private void RestoreTextEntryShortcuts(object sender, EventArgs e)
+        {
+            if (releasedShortcuts.Count == 0)
+                return;
+
+            toolbarsManager.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<ToolBase, Shortcut> released in releasedShortcuts)
+                    released.Key.SharedProps.Shortcut = released.Value;
+
+                releasedShortcuts.Clear();
+            }
+            finally
+            {
+                toolbarsManager.EndUpdate();
+            }
+        }
         #endregion
     } 
     #endregion
